The example program always registers a player named "Ronaldinho", always makes exactly four lucky draws, and scores its games with an unseeded Random. That makes it a poor tool for exploring the draw rules: there is no way to push a player past a 限额 with more draws, to run it for a differently named player, or to get the same scores twice. The program should accept an optional player name, number of draws and score seed on the command line. With no arguments it should keep today's run. A malformed argument should print a usage line and stop before anything is stored.

Today `Main` takes no parameters, so anything typed after the program name is ignored. Three things in the run are fixed. The `user` handed to `users.Insert` always has `userName = "Ronaldinho"`, and the same literal is reused as `shipTo` on the first redeem. The lucky-draw loop runs `for (int i = 1; i <= 4; i++)`. The scores come from `new Random()`, which seeds itself from the clock. The header comment also promises "four draws".

The draw count matters most. The closing part of the output lists the rules from `PrizeLimitService.Instance.LuckyDrawRules`, each with a `限额` and an `有效时间间隔`. Four draws are probably too few to see those limits bite, so the output cannot show what happens once a player runs into them. The unseeded `Random` means two runs never produce the same leaderboard lines, so comparing runs by eye is harder than it needs to be. The fixed name means every run registers the same userName.

I want three optional positional arguments, in this order: player name, number of draws, score seed. Each can be left off from the end, and with no arguments at all the run behaves exactly as it does now. Positional arguments suit a small example program. A flag parser would need either a library the file does not use or a lot more code than the example itself, and there is nothing here to combine flags with. The defaults become two private constants, `DefaultPlayerName` and `DefaultDrawCount`, so the default run reads them from one place.

`Main` changes to `Main(string[] args)`. I cannot keep a parameterless overload next to it, because two qualifying `Main` methods in one class make the entry point ambiguous. Nothing else in the program calls `Program.Main`; it is only the entry point, so changing its signature breaks no caller.

I validate before anything touches a repository. A name that is blank after trimming is rejected. More than three arguments are rejected. A draw count that does not parse as an int, or is below 1, is rejected. A seed that does not parse is rejected. In each of these cases the program prints the usage line and returns, before `users.Insert` runs, so a typo never leaves a half-set-up player behind. I reject rather than quietly falling back to a default, because "Zico ten" silently running four draws would hide the mistake.

I allow any int as the seed, negatives included. `new Random(int)` accepts any value, so there is nothing to guard. The name is trimmed, so " Pelé " registers as "Pelé".

I require at least one draw instead of allowing zero. The existing code calls `redeems.FetchByUserId(userId).First()`, and the comment above it warns that `First` throws `InvalidOperationException` when the player has no redeem. With zero draws, the only possible redeem is the one from `GenerateCoupon`, which can be refused, so the shipping step would fail far more often. With at least one draw, the risk of an empty list is the same kind as today with four draws: coupon refused and no prize won. That comment stays true, and I leave that step as it is. The comment about only the first redeem getting shipping details also stays true, since only `first` is updated whatever the draw count.

The per-game comment still holds. `random.Next(10, 100)` still gives 10 to 99 whether the `Random` is seeded or not. I add a short comment where `random` is built, saying that a given seed makes the scores repeat. Repeat runs still register a fresh player and read a shared leaderboard, so only the scores are reproducible, not the whole output. `shipTo` takes `playerName`, so the shipping details match the registered name.

Some examples. With no arguments, the present code registers "Ronaldinho", makes draws 1 through 4, and scores with a clock seed. The new code does the same: `playerName` is "Ronaldinho", `drawCount` is 4, `seed` is null, so `new Random()` is used. With the arguments `Pelé 10 42`, the present code ignores them all and still makes four draws. The new code registers "Pelé", prints "Lucky draw 1" through "Lucky draw 10", and builds `new Random(42)`, so the scores are the same on every run with that seed. With `Zico zero`, the new code prints the usage line and returns, and no user or game is inserted. `Zico 0` returns the same way, because 0 is below 1.

A test should pin down four things. The no-argument run still makes exactly four draws under the default name. Each malformed form (a blank name, a non-numeric or zero draw count, a non-numeric seed, a fourth argument) prints the usage line and inserts nothing. Two runs with the same seed print the same scores for the same game types.

@@ -2,7 +2,9 @@
  * Registers one player, plays one game of every GameType for that player with a random score, then
  * prints the Shoot leaderboard and the player's profile, both read after those games are stored. A
  * LuckyDrawProcessor built over the player's id and the same PrizeRedeemRepository instance that
- * is read later asks for a coupon and makes four draws. The first redeem fetched for the player
+ * is read later asks for a coupon and makes a number of draws (four unless the command line asks
+ * for another count). The player's name and a seed for the scores can also be given on the
+ * command line; without arguments the player is "Ronaldinho". The first redeem fetched for the player
  * then gets shipping details, and all of that player's redeems are listed. The draw rules from the
  * PrizeLimitService singleton close the output.
  */
@@ -21,16 +23,44 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const string DefaultPlayerName = "Ronaldinho";
+        private const int DefaultDrawCount = 4;
+
+        private const string Usage = "Usage: Example [player name] [number of lucky draws, at least 1] [score seed]";
+
+        public static void Main(string[] args)
         {
+            // Every argument is optional and positional; a missing one keeps the default run, a
+            // malformed one stops the run before anything is registered.
+            var playerName = args.Length > 0 ? args[0].Trim() : DefaultPlayerName;
+            var drawCount = DefaultDrawCount;
+            int? seed = null;
+            if (args.Length > 3 || playerName.Length == 0
+                || (args.Length > 1 && (!int.TryParse(args[1], out drawCount) || drawCount < 1)))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (args.Length > 2)
+            {
+                int parsedSeed;
+                if (!int.TryParse(args[2], out parsedSeed))
+                {
+                    Console.WriteLine(Usage);
+                    return;
+                }
+                seed = parsedSeed;
+            }
+
             var users = new UserRepository();
             // The new player starts with PrizeHelper.新用户注册获得奖券数量 coupons, and the id taken from
             // Insert is the key for every later call.
-            var userId = users.Insert(new user { userName = "Ronaldinho", availableCoupons = PrizeHelper.新用户注册获得奖券数量 }).Value;
+            var userId = users.Insert(new user { userName = playerName, availableCoupons = PrizeHelper.新用户注册获得奖券数量 }).Value;
             Console.WriteLine("Registered player {0} with {1} coupons", userId, PrizeHelper.新用户注册获得奖券数量);
 
             var games = new GameRepository();
-            var random = new Random();
+            // A seed from the command line makes the scores repeat from one run to the next.
+            var random = seed.HasValue ? new Random(seed.Value) : new Random();
             // Enum.GetValues walks each GameType value, so exactly one game is made per type.
             foreach (GameType gameType in Enum.GetValues(typeof(GameType)))
             {
@@ -59,7 +89,7 @@
             var processor = new LuckyDrawProcessor(new LuckyDrawRuleRepository(), redeems, userId);
             var coupon = processor.GenerateCoupon();
             Console.WriteLine("Share for a coupon: {0}", coupon == null ? "refused" : "redeem " + coupon.prizeRedeemId + ", " + coupon.prize.prizeName);
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= drawCount; i++)
             {
                 var prize = processor.Generate();
                 Console.WriteLine("Lucky draw {0}: {1}", i, prize == null ? "no prize" : prize.prize.prizeName);
@@ -70,7 +100,7 @@
 
             // First throws InvalidOperationException if the player has no redeem at all.
             var first = redeems.FetchByUserId(userId).First();
-            first.shipTo = "Ronaldinho";
+            first.shipTo = playerName;
             first.phoneNumber = "+55 21 5555 0100";
             first.shippingAddress = "Avenida Atlântica 1702, Rio de Janeiro";
             redeems.Update(first);
